List8.Insert accepts any index. A position past the end can count an item the list never shows, and a negative one can scramble items before failing. Indexes outside 0 to Count should be refused with IndexOutOfRangeException, leaving contents and capacity untouched.

Insert checks only whether the list is full. After that it calls Expand(_count + 1), shifts items from the end down to index, and writes the element at index. Nothing compares index with the live range, so a bad value is caught only if an array access happens to fail, and by then the array may have been reallocated or items may have moved.

Take a List8<int> with 8 slots holding 1 and 2. Insert(5, 9) finds enough room, shifts nothing, writes 9 into slot 5 and raises Count to 3. The third item then reads as whatever slot 2 holds, which is 0 if that slot was never used, and the 9 is lost to the list. Now take 1 and 2 in exactly two slots and call Insert(-1, 9). The array grows to three slots, 2 and 1 each move right, and the byte arithmetic then wraps from 0 to 255 and the read fails. The caller gets an exception, but the list now reads 1, 1. With the new check, both calls throw while the list still holds 1 and 2, and its capacity is unchanged.

I put the check ahead of Expand, because a check after it would still let a refused call grow the array. Clamping the index would hide the caller's mistake, so I prefer to throw. IndexOutOfRangeException is what most bad indexes already end in here, and RemoveAt(5) on a short list throws it too, so code that catches it keeps working. The bound is index > _count and not >=, since inserting at Count is a valid append, as is index 0 on an empty list.

The full-list check stays first, so a list at 255 items still throws OverflowException whatever the index. The comments should state the accepted range. Tests should pin -1 and Count + 1 with spare capacity, checking the exception, ToArray and Capacity afterwards, plus a successful insert at Count. Inserting 9 at index 1 into 1, 2, 3 must still give 1, 9, 2, 3.

@@ -2,7 +2,8 @@
  * Stores up to 255 items of T in one backing array that grows to exactly the size it needs, so
  * counts and indexes fit in a byte. Add, Insert and the range constructor all go through Expand.
  * Expand creates the array on first use and otherwise reallocates only when the array is shorter
- * than the size asked for. Removal shifts later items one slot left. The struct Enumerator walks
+ * than the size asked for. Insert takes an index from 0 to Count and refuses any other before the
+ * array changes. Removal shifts later items one slot left. The struct Enumerator walks
  * indexes 0 to Count − 1 through the byte indexer.
  */
 namespace Rapid.Collections
@@ -238,6 +239,9 @@
         }
 
         /// <summary>
+        /// Takes an index from 0 to Count, where Count itself appends. Any other index throws
+        /// IndexOutOfRangeException before the array grows or an item moves, so a refused call
+        /// leaves the list as it was. A full list throws OverflowException whatever the index.
         /// Grows to Count + 1 slots, then shifts items from the end down to index one slot right.
         /// Example: [a, b] with Insert(1, x) moves b to slot 2 and writes x to slot 1, giving [a,
         /// x, b].
@@ -245,6 +249,10 @@
         public void Insert(int index, T element) {
             if(_count == byte.MaxValue) throw new OverflowException();
 
+            // An index past Count could leave the item in spare capacity while Count still went
+            // up, and the byte counter of the shift below can never get down to a negative index.
+            if (index < 0 || index > _count) throw new IndexOutOfRangeException();
+
             Expand(_count + 1);
 
             for (byte i = _count; i > index; i--) {
